Items and lakes with several unlock-condition variants show as locked even when the player already meets one of the alternatives. The unlock check only looks at the first variant. If that variant fails, the button title and the action sheet show its failed terms, even though another variant has every term passed.

Variants should behave as alternatives. If any variant is satisfied, the check should report it, so nothing locked is shown. If every variant fails, the player should see the requirements of the variant closest to being met. A single-variant lock should behave as it does today.

`CheckUnlockConditionVariantsNullable` returns early with null for a missing or empty lock set. Otherwise it fetches the current profile and runs `UnlockConditionChecker.CheckUnlockCondition(locks, profile)`, which yields one result per variant. It then returns element zero and ignores the rest.

Everything downstream reads that single result. `GetLockedButtonTitle` and `FillActionSheetForCheckResult` both filter `checkResult.Terms` to those with `Result` false, ordered by the numeric term type. The shop cell takes the result from this method, and so does the lake popup, which passes it on to `GetLockedButtonTitle`. So whatever variant comes back is the one the player sees described.

A set of variants only makes sense as a list of alternative ways to unlock. If they had to hold together they would be terms of one variant. Taking index zero therefore misreports any entity whose first variant fails while a later one passes.

Take variant A, which needs level 10 while the player is level 5, and variant B, which needs an item the player owns. Today the method returns A. The button title becomes the level short text, and the sheet gets the level long line, so the entity looks locked. After the fix B comes back with no failed terms. The title is empty and the sheet adds no unlock lines, which matches the state the player is actually in.

When every variant fails I still have to pick one to describe. I want the variant with the fewest failed terms, since that is the shortest path the player can take. Suppose A fails both level and neighbour count and B fails only a sponsor with one required sponsor. Today the title is the level short text followed by "..." and the sheet lists two lines. With the fix B is returned, the title is the sponsor's name with no "...", and the sheet lists one sponsor line.

Ties go to the earlier variant, so I only replace the current best on a strictly smaller count. With that rule a single-variant lock returns exactly what it returns now, and so does any set where the first variant is at least as close as the others. That keeps the behaviour change narrow.

I considered merging the failed terms of all variants into one synthetic result. The sheet would then list everything, but it would read as "you need all of this", which is wrong for alternatives. It would also mean building a result object whose shape I would have to guess. I also considered asking the checker or the result for an overall "unlocked" flag. This class only relies on `Terms` and each term's `Result` and `Type`, so I define passing the same way the title and sheet already do: a variant passes when none of its terms has `Result` false. A small private helper counts failed terms with exactly that predicate, so the selection and the display cannot drift apart. A variant with no terms counts as passing, which matches how the display treats it, with an empty title and no lines.

The loop returns as soon as it finds a variant with zero failures. That variant is the first passing one in order. Otherwise the loop keeps the best candidate and returns it. If the checker ever yielded nothing the method would now return null rather than fail on index zero. The outer guard already requires at least one variant, so that case should not arise. I iterate with `foreach` instead of indexing, so it works whether the checker returns an array or a list; indexing with `[0]` suggests either.

Several comments now state things that stop being true. The file header says checks "keep only the first variant's result", and that has to describe the new selection. I also want the comment in `GetLockedButtonTitle` to say that an all-passed result is what a satisfied variant produces. The notes in `FillActionSheetForCheckResult` and `FillActionSheetWithLockConditionsCheck` should say that a satisfied lock adds no labels and that otherwise the closest variant's terms are listed. Callers notice the change in three places. Callers of `CheckUnlockConditionVariantsNullable` may now get a later variant's result. The shop cell and lake popup titles may become empty where they used to show a lock. `FillActionSheetForBuyableEntity` and `FillActionSheetWithLockConditionsCheck` may add fewer or different unlock lines. Callers that hand `FillActionSheetForCheckResult` a result they computed themselves are unaffected.

A test should pin down four cases. The first is a first-variant-fails, second-passes set, which must return the second result with no failed terms. The second is two failing variants where the later one has fewer failures, which must return the later one. The third is two variants failing the same number of terms, which must return the first. The fourth is a single failing variant, which must return that same object as before. The null and empty-variant guards should still return null.

@@ -3,7 +3,8 @@
  * and action sheets. The main path is FillActionSheetForBuyableEntity. It adds extra lock reasons,
  * then a no-money label and a get-more button when the current profile cannot pay, then one long
  * line for each failed unlock term. Unlock checks run against the profile held by the
- * UserProfileManager singleton and keep only the first variant's result. Both the short button
+ * UserProfileManager singleton and treat variants as alternatives: the first variant whose terms all
+ * pass is returned, otherwise the variant with the fewest failed terms. Both the short button
  * title and the sheet list failed terms in ascending numeric UCTermType order. Other helpers
  * format a collection period, pick a description from value ranges, flag already-owned property
  * items, fill a details sheet and list fish species for baits or lures.
@@ -42,12 +43,34 @@
 			if (locks == null || locks.ConditionVariants.Length == 0)
 				return null;
 			UPProfile profile = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile;
-			// The check covers every variant, but only the result at index zero is returned.
-			return UnlockConditionChecker.CheckUnlockCondition(locks, profile)[0];
+			// Variants are alternatives: the lock opens as soon as any one of them has all its
+			// terms passed, so the first such variant's result is returned and the title and sheet
+			// helpers show nothing for it. When every variant fails, the one with the fewest failed
+			// terms is returned, and a tie goes to the earlier variant, so a single variant still
+			// gives its own result.
+			UnlockConditionCheckingResult bestResult = null;
+			int bestFailedCount = int.MaxValue;
+			foreach (UnlockConditionCheckingResult result in UnlockConditionChecker.CheckUnlockCondition(locks, profile)) {
+				int failedCount = CountFailedTerms (result);
+				if (failedCount == 0)
+					return result;
+				if (failedCount < bestFailedCount) {
+					bestResult = result;
+					bestFailedCount = failedCount;
+				}
+			}
+			return bestResult;
+		}
+
+		static int CountFailedTerms(UnlockConditionCheckingResult checkResult){
+			// Uses the same test as the title and sheet filters: a term failed when its Result is
+			// false.
+			return checkResult.Terms.Count (term => !term.Result);
 		}
 
 		public static string GetLockedButtonTitle(UnlockConditionCheckingResult checkResult){
-			// A null result gives an empty title, and so does a result whose terms all passed.
+			// A null result gives an empty title, and so does a result whose terms all passed,
+			// which is what CheckUnlockConditionVariantsNullable returns when any variant passes.
 			if (checkResult == null)
 				return string.Empty;
 
@@ -173,7 +196,7 @@
 			if (checkResult == null)
 				return;
 			// Uses the same filter and order as GetLockedButtonTitle, so the sheet lists terms in
-			// the order the button summarises them.
+			// the order the button summarises them. A result with all terms passed adds no labels.
 			var failedTerms = from term in checkResult.Terms
 				where !term.Result
 					orderby (int)term.Type
@@ -238,7 +261,8 @@
 		}
 
 		public static void FillActionSheetWithLockConditionsCheck(iGUISmartPrefab_ActionSheet sheet, UnlockConditionVariants lockConditions){
-			//check terms of lock conditions
+			// A satisfied variant adds no labels; when all variants fail, the failed terms of the
+			// variant closest to passing are listed.
 			UnlockConditionCheckingResult checkResult = CheckUnlockConditionVariantsNullable(lockConditions);
 			FillActionSheetForCheckResult(checkResult, sheet);
 		}
